The title above the backup plan list only says whether a click will show or hide the list. While the list is collapsed, a user cannot tell whether it holds no plans or a dozen without opening it. Let the hosting code supply the number of plans, or withdraw it, and have the title show it in both states. Reject negative numbers. Hosts that supply nothing must keep today's title.

SetBackupListTitle picks one of two stored captions: mHideBackupsText when mExpandableListPanel.Expanded is true, mShowBackupsText otherwise. It assigns that string straight to TitleText. Nothing else feeds the title, so a collapsed list with no plans and one with twelve read the same. That matters most when collapsed, because the rows that would answer the question are hidden and the title is the only thing left to read.

The number has to be remembered, not just written into the title once. SetBackupListTitle builds the whole text each time it runs, so a host that appended a number to TitleText itself would lose it at the next refresh, most likely the next time the panel is opened or closed. I therefore keep the count in a field beside the captions and let SetBackupListTitle compose caption and number together. A new public method, SetPlanCount, stores the value and refreshes the title at once, so the number does not wait for a toggle.

I considered having the control read the number from its list box. That would spare the host a call, but it rests on what the list box offers for counting rows and for announcing changes, which I would have to check first. It could also count rows that are not plans. The host probably knows the right number already, since it presumably fills the list. The price is that the host must call again whenever plans are added or removed, or the title goes stale.

The count is nullable because "not supplied" and "zero" are different messages. Null leaves the bare caption and is the starting value, so the example program, which simply constructs a PlansPanelCtrl with no arguments, keeps its title. Zero is shown, since an empty list is exactly what a user wants to learn without opening it. A negative count can only be a mistake in the caller, so it throws ArgumentOutOfRangeException before the field changes, and the previous title survives. I show the number in the expanded state too, so it does not vanish and reappear with each toggle. The brackets and digits need no new translated text, though a long caption plus a number should be checked against the width of the title bar.

Suppose the show caption is "Show list" and the hide caption is "Hide list". With three plans and the panel collapsed, the title is "Show list" at present; after SetPlanCount(3) it becomes "Show list (3)", and a refresh with the panel expanded gives "Hide list (3)". SetPlanCount(null) brings back "Hide list". A test should pin down those results, the bare caption before any call, "(0)" for zero, and that SetPlanCount(-1) throws while leaving the title as it was.

@@ -38,6 +38,10 @@
 		private string mShowBackupsText = string.Empty;
 		private string mPauseText = string.Empty;
 		private string mResumeText = string.Empty;
+		/// <summary>
+		/// Number of plans shown in the list title; null while no number is to be shown.
+		/// </summary>
+		private int? mPlanCount = null;
 		#endregion
 
 		#region properties
@@ -168,14 +172,35 @@
 			SetBackupListTitle();
 		}
 
+		/// <summary>
+		/// Sets the number of backup plans shown in brackets after the list title, whether the
+		/// list is expanded or collapsed. Null removes the number; until the first call the
+		/// title carries none.
+		/// </summary>
+		public void SetPlanCount(int? count)
+		{
+			if (count.HasValue && count.Value < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			mPlanCount = count;
+			SetBackupListTitle();
+		}
+
 		void SetBackupListTitle()
 		{
 			// An expanded list offers the hide text and a collapsed one offers the show text, so
 			// the title always names the next toggle.
+			string title;
 			if (mExpandableListPanel.Expanded)
-				mExpandableListPanel.TitleText = mHideBackupsText;
+				title = mHideBackupsText;
 			else
-				mExpandableListPanel.TitleText = mShowBackupsText;
+				title = mShowBackupsText;
+
+			// Zero is shown as well, so that an empty list can be told without expanding it.
+			if (mPlanCount.HasValue)
+				title = string.Format("{0} ({1})", title, mPlanCount.Value);
+
+			mExpandableListPanel.TitleText = title;
 		}
 
 		private void mSettingsCustomButton_Click( object sender, EventArgs e )
